In smash levels, star rewards are worked out and paid only as their dialogs open, two seconds or more after the win. A player who restarts or starts another level before then can lose second and third star coins, or be paid from the wrong level.

Every star reward earned should be credited the moment the run is won, in the same amounts as now, so the balance rises before the dialogs appear. The dialogs should describe the run that was won. Any still waiting when a new run starts, including the closing red-paper view, should not appear.

The trouble sits between winning a run and paying for it. Victory starts PopReward as a coroutine, and PopReward waits two seconds before it looks at anything. Only then does it read reachTwoStar, reachThreeStar and curLevel.reward to decide what goes into rewardQueue. CheckReward then takes one entry at a time, opens ViewAward for it and calls Player.ModifyCoin for that entry alone.

So what the player earned is read from live fields long after it was settled. Those fields do not belong to the finished run. GameReStart clears all three flags, and so does GameBuild. The controller is also a singleton: GameAttribute sets its current controller from RushController.Instance, so the object that won one run is the one that plays the next, and a coroutine left over from the first run reads whatever the second has put there.

An example makes the loss concrete. Take goals of 5, 10 and 20 and suppose the rewards are 100, 200 and 300 coins. With 12 kills the first two flags are set and star is 2, so the player is owed 300 coins. If GameReStart runs one second after the win, the flags are false when the wait ends. Only the first entry is queued, because it is queued unconditionally, and 100 coins are paid. Under the new lines the 300 coins are credited inside Victory, before any restart can happen.

Starting a different level is worse in principle. GameBuild probably replaces curLevel, as a method that builds a level would, and then the delayed read takes reward[0] from a level the player has not yet finished. The amount paid has nothing to do with the run that was won.

There is a second, slower way to lose coins. Even without a restart, the 200 coins for the second star are credited only after the first dialog is closed, since its callback is what brings up the next one. Leaving the game while the first dialog is open forfeits the second reward. Tying payment to a dialog being opened is the root of this, so fixing only the flag reads would leave half of the problem.

The simplest alternative is to fill rewardQueue in Victory and leave the rest as it is. That fixes the stale flags, but the coins still depend on the dialogs, and a shared queue can still be mixed up between two runs. Shortening or dropping the two-second wait only narrows the window, and that pause presumably exists to let the result screen settle. I prefer to separate the two concerns: PayReward settles the money at once, and a small RewardNotice object carries what remains to be announced.

RewardNotice holds the star count and a queue of title and coin pairs. Each win makes its own, and both the coroutine and the dialog callback receive that instance, so nothing that is announced comes from fields a later run may overwrite. It also replaces the strings joined with an ampersand and split again, which existed only to push a title and a number through one string queue.

The next question is what happens to dialogs still waiting when a new run begins. Today they open on top of it. Once the coins are paid they are only announcements, so I drop them: ResetRun sets curNotice to null, and CheckReward returns when the notice it was given is not the current one. Comparing instances also covers a dialog left open across a whole second run, because closing it cannot advance the second run's queue.

That choice has a cost I want to be open about. The red-paper view opens at the end of the same chain, so a new run started early now skips it as well. Showing it over a running level seems wrong to me, but whether that view grants something of value still has to be checked. I leave GameQuit alone, so going back without starting a run does not cancel the announcements by itself.

The three separate booleans become one array, reachStar, in the order of curLevel.goal. Payment has to walk stars, titles and rewards together, and with an array that is one loop instead of a third copy of the same chain of ifs. I keep the flags being set in KillCountAdd rather than deriving stars from killCount at the finish, because then a star still comes only from a kill, whatever killCount holds when a run begins. CountStar gives the same number as the old chain: 12 kills against 5, 10 and 20 is still 2, and zero flags still leads to End.

One detail of the old queue needs care. The first reward was added without checking reachOneStar. With ordinary rising goals that makes no difference, but if a level had goals of 10, 5 and 20, seven kills would set only the second flag, and the player would get the first and second rewards. PayReward keeps that by skipping an unreached star only when its index is above zero. I am not going to change anyone's payout as a side effect.

Reward values currently become text and go through int.Parse, so the present lines do not tell me whether the entries are numbers or strings. Convert.ToInt32 accepts either and gives the same whole number. The file already uses System, so no import is needed. The callback becomes a lambda that captures the notice; ViewAward.Open already takes a method with no parameters and no result, so the lambda fits the same slot.

I also settle where in Victory the payment goes. I put it where the coroutine is started, after ViewResult.OpenVictory, so if that screen reads the player's balance as it opens, it still sees it without the star rewards, as it does now. The credit becomes a single Player.ModifyCoin call with the total, where there used to be one call per dialog. A player who watches the balance will see it rise once, before the first dialog, and opening a dialog no longer moves it.

A test should pin the balance right after Victory: with the example above it is 300 higher from star rewards, and it does not move again as dialogs open. It should then restart within the two seconds and check that the balance stays and that neither ViewAward nor the red-paper view opens. A third case lets everything play out and expects two dialogs in star order, then OpenGamePass with 2. The uneven goals of 10, 5 and 20 deserve a case too, since that is where a tidier loop would quietly pay less.

@@ -2,8 +2,9 @@
  * Runs the smash levels, where stars come from kill counts rather than from reaching goals of
  * score. PassGenerator builds the level as in other modes, and each new metre adds distance score.
  * Each kill is compared with the three thresholds in curLevel.goal. Passing mapLength ends the run
- * in Victory with one to three stars, or in End if no threshold was met. Level 5 also pauses the
- * hero twice to show guide messages.
+ * in Victory with one to three stars, or in End if no threshold was met. Victory pays the star
+ * rewards at once; the dialogs that follow only announce them. Level 5 also pauses the hero twice
+ * to show guide messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,10 @@
 
     int star;
     int heroPosZ;
-    bool reachOneStar;
-    bool reachTwoStar;
-    bool reachThreeStar;
+    /// <summary>
+    /// One flag for each threshold in curLevel.goal, in the same order.
+    /// </summary>
+    bool[] reachStar = new bool[3];
 
     DataLevel dataLevel;
 
@@ -34,7 +36,31 @@
     int[] keyPosZ = new int[] { 50, 100 };
     string[] msgs = new string[] { "看到前面的糖豆怪了吗？\n撞碎他们吧！", "干得漂亮！\n撞击越多！获得星数越高！\n撞碎他们吧！" };
 
-    System.Collections.Generic.Queue<String> rewardQueue = new System.Collections.Generic.Queue<string>();
+    /// <summary>
+    /// Dialog titles of the star rewards, in the same order as curLevel.reward.
+    /// </summary>
+    string[] rewardTitles = new string[] { "一星奖励", "二星奖励", "三星奖励" };
+
+    /// <summary>
+    /// Announcements of the last won run; null once a new run has started.
+    /// </summary>
+    RewardNotice curNotice;
+
+    class StarReward
+    {
+        public string title;
+        public int coin;
+    }
+
+    /// <summary>
+    /// What one won run still has to announce. It is kept apart from the controller's own fields,
+    /// because the next run overwrites those.
+    /// </summary>
+    class RewardNotice
+    {
+        public int star;
+        public System.Collections.Generic.Queue<StarReward> rewards = new System.Collections.Generic.Queue<StarReward>();
+    }
 
     public static RushController Instance
     {
@@ -58,7 +84,7 @@
         string[] temp = backChapter.Split('&');
         mapLength = int.Parse(temp[0]) * 10;
 
-        reachOneStar = reachTwoStar = reachThreeStar = isEnd = false;
+        ResetRun();
         inGuide = false;
         curKeyIndex = 0;
 
@@ -90,9 +116,22 @@
 
     }
 
+    /// <summary>
+    /// Starts a run with no star reached, and drops the dialogs still waiting from the last one.
+    /// </summary>
+    void ResetRun()
+    {
+        isEnd = false;
+        for (int i = 0; i < reachStar.Length; i++)
+        {
+            reachStar[i] = false;
+        }
+        curNotice = null;
+    }
+
     public override void GameReStart()
     {
-        reachOneStar = reachTwoStar = reachThreeStar = isEnd = false;
+        ResetRun();
 
         // Guide progress resets, so a restarted level 5 shows both stops again.
         inGuide = false;
@@ -135,21 +174,8 @@
 
             if (posZ > mapLength)
             {
-                // Star counts the thresholds reached, e.g. goals {5,10,20} with 12 kills give 2
-                // stars; Victory reads this field.
-                star = 0;
-                if (reachOneStar)
-                {
-                    star++;
-                }
-                if (reachTwoStar)
-                {
-                    star++;
-                }
-                if (reachThreeStar)
-                {
-                    star++;
-                }
+                // Victory reads this field.
+                star = CountStar();
 
 
                 // Finishing without reaching any threshold counts as a failure.
@@ -174,6 +200,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the thresholds reached, e.g. goals {5,10,20} with 12 kills give 2 stars.
+    /// </summary>
+    int CountStar()
+    {
+        int count = 0;
+        for (int i = 0; i < reachStar.Length; i++)
+        {
+            if (reachStar[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void GuideUpdate(float posZ)
     {
         // A tap during a stop restores default speed and closes the guide.
@@ -205,18 +247,13 @@
     {
         killCount++;
 
-        // The three flags are checked independently and stay set until a restart.
-        if (killCount >= curLevel.goal[0])
-        {
-            reachOneStar = true;
-        }
-        if (killCount >= curLevel.goal[1])
-        {
-            reachTwoStar = true;
-        }
-        if (killCount >= curLevel.goal[2])
-        {
-            reachThreeStar = true;
+        // The flags are checked independently and stay set until a new run starts.
+        for (int i = 0; i < reachStar.Length; i++)
+        {
+            if (killCount >= curLevel.goal[i])
+            {
+                reachStar[i] = true;
+            }
         }
 
         ViewGame.UpdateGoalRushKill(killCount, curLevel.goal);
@@ -248,7 +285,9 @@
         //关卡达成统计
         ViewResult.OpenVictory(star, (int)score, coin, reachGoal, curLevel, HeroAgent.PlusScoreRate);
 
-        CoroutineRunner.StartCoroutineRunner(PopReward());
+        // The coins are paid here, so leaving before the dialogs open loses nothing.
+        curNotice = PayReward();
+        CoroutineRunner.StartCoroutineRunner(PopReward(curNotice));
 
         DataTask.LevelPass();
 
@@ -266,39 +305,58 @@
         Umeng.GA.FinishLevel("level" + levelID);
     }
 
-    IEnumerator PopReward()
+    /// <summary>
+    /// Credits the star rewards of the run just won and returns what is left to announce.
+    /// </summary>
+    RewardNotice PayReward()
+    {
+        RewardNotice notice = new RewardNotice();
+        notice.star = star;
+
+        int total = 0;
+        for (int i = 0; i < reachStar.Length; i++)
+        {
+            // The first-star reward is always paid, since Victory runs only with at least one star.
+            if (i > 0 && !reachStar[i])
+            {
+                continue;
+            }
+
+            StarReward reward = new StarReward();
+            reward.title = rewardTitles[i];
+            reward.coin = Convert.ToInt32(curLevel.reward[i]);
+            notice.rewards.Enqueue(reward);
+            total += reward.coin;
+        }
+
+        Player.ModifyCoin(total);
+        return notice;
+    }
+
+    IEnumerator PopReward(RewardNotice notice)
     {
         yield return new WaitForSeconds(2f);
-        rewardQueue.Clear();
-        // The first-star reward is always queued, since Victory runs only with at least one star.
-        rewardQueue.Enqueue("一星奖励&" + curLevel.reward[0]);
-        if (reachTwoStar)
-        {
-            rewardQueue.Enqueue("二星奖励&" + curLevel.reward[1]);
-        }
-        if (reachThreeStar)
-        {
-            rewardQueue.Enqueue("三星奖励&" + curLevel.reward[2]);
-        }
-
-        CheckReward();
-    }
-
-    void CheckReward()
-    {
-        if (rewardQueue.Count > 0)
-        {
-            string[] temp = rewardQueue.Dequeue().Split('&');
-            int coin = int.Parse(temp[1]);
-            // Each close calls CheckReward again, so queued rewards show one after another and
-            // coins are credited as each one appears.
-            ViewAward.Open(temp[0], coin, CheckReward);
-            Player.ModifyCoin(coin);
+        CheckReward(notice);
+    }
+
+    void CheckReward(RewardNotice notice)
+    {
+        // A new run has started since; the coins are already paid, so only the dialogs are dropped.
+        if (notice != curNotice)
+        {
+            return;
+        }
+
+        if (notice.rewards.Count > 0)
+        {
+            StarReward reward = notice.rewards.Dequeue();
+            // Each close calls CheckReward again, so queued rewards show one after another.
+            ViewAward.Open(reward.title, reward.coin, () => CheckReward(notice));
         }
         else
         {
             // After the last reward, the red-paper view opens with the star count.
-            ViewRedPaper.OpenGamePass(star);
+            ViewRedPaper.OpenGamePass(notice.star);
         }
     }
 
